A bullet can fail halfway through its work and leave little to go on. If a collider is tagged as a unit, player or meteorite but lacks the matching component, contact ends in a bare null reference error. If there is no main camera, a bullet flying outward vertically fails every frame and never leaves play. If a hit goes wrong after damage is dealt, including when no explosion effect is available, the bullet stays live and can strike again. Bullets should survive missing scene objects, always be spent by a hit, and report problems by name without flooding the console.

The contact handler trusts tags completely. When a collider tagged Unit or Player arrives, it asks for a BaseUnit and reads unit.IsActive on the next statement. A tag is only a string set in the editor, and nothing ties it to a component, so a tagged child collider or a half-finished prefab gives a null unit and a NullReferenceException. The Meteorite branch has the same shape. The exception names neither the bullet nor the object it touched, which are the two facts someone fixing a prefab needs.

The second weakness is in the bounds test. Its vertical half reads GameController.Instance.MainCamera.transform.localPosition.y as soon as the bullet's absolute y has grown since the last frame. That read is guarded only by the outward comparison, not by any limit, so without a controller or camera a bullet fails even in the middle of the stage. Because the vertical half comes first in the condition, the horizontal half is never reached either, and the rest of that frame's update is abandoned.

A concrete case makes this plain. Take CameraSize 10, no camera, a previous y of 15 and a current y of 15.5. Today the outward comparison passes, the camera read throws, and the recycle inside the condition never happens, although 15.5 is past where the edge would be for a camera at y 0. The same happens going from y 1 to y 1.2. Every further frame of upward flight repeats it, so one bullet can produce a long run of identical errors.

The third weakness is the order of work on a hit. The handler calls OnHit first, then, for a particle bullet, reads EffectController.Instance, and only then recycles. If OnHit throws, or the effect controller is missing, the recycle call is skipped. Suppose a particle bullet with Damage 5 meets a live unit while no EffectController exists: the unit receives OnHit(5), the next line throws, and the bullet is still active. The next live unit it enters receives another 5, and so on.

For the hit I want the recycle to be unconditional once damage has been attempted, and try/finally says exactly that. OnHit and the explosion go in the try block, and the choice between ParticalSelfRecycle and SelfRecycle goes in the finally block. On a normal hit the order is what it is now: damage, explosion, recycle. On a failure the exception still travels out to Unity with its stack trace, but the shot is spent.

I consider catching the exception and logging it instead, and decide against it. A fault inside OnHit belongs to the unit or the meteorite, and swallowing it here would turn a loud bug into a quiet one or strip it down to whatever message I write. The bullet's only responsibility is its own state. It does not need to know what went wrong in order to stop being live, so letting the exception continue is both simpler and more honest.

A missing EffectController is different, because the bullet itself reaches for it and can do without it. The explosion is presentation following damage that has already been applied, so the right response is to skip it, warn, and finish the hit normally. In the example above the unit takes 5, the console says which bullet lost its explosion, and the bullet goes back through ParticalSelfRecycle. When the controller is there, ShowExplosionEffect gets the same position, the same two false flags and the same Damage.

For a tagged object without its component, I keep the flight as it is. Today the exception ends the callback before any recycle, so the bullet carries on through the object. Recycling it there would make a miswired collider act as a shield, which is new gameplay. Searching parent objects for the component would start dealing damage to things that take none today. So the contact is ignored, and an error names the bullet, the object, its tag and the component it lacks.

Passing the touched collider as the log context matters as much as the text. Clicking the entry in the editor then highlights the object that needs fixing, while the bullet is a pooled copy that may already be in use for something else. For the camera and effect warnings there is no faulty object to point at, so the bullet is the useful context. I use error level for the miswired collider, because damage is lost, and warning level where the bullet can compensate.

For the missing camera I need a substitute centre. Recycling at once would make shots vanish in mid stage, and treating the limit as never reached would leave bullets flying forever. Measuring around y 0 fits the existing test, since outward already means a growing absolute coordinate, that is, moving away from the origin. With CameraSize 10 the limits become 15 and -15, so the bullet at 15.5 moving up is recycled and the one going from 1 to 1.2 flies on.

When the camera exists the arithmetic has to stay identical. With the camera at y 2 the upper limit is 17 and the lower is -13, so a bullet at 15.5 moving up stays in play before and after. I keep the vertical check behind the outward comparison, so the camera is consulted in the same situations as now and the strict greater-than and less-than comparisons are unchanged. The comment over the condition describes the limit in terms of the camera only, so it has to mention the fallback too.

The camera warning needs a brake, because the check can run every frame. A flag on the bullet lets the first failed look-up speak and silences the rest of that flight. Bullets are pooled, so the flag must be cleared for each use, and the natural spot is where CoTrigger seeds lastPos just before marking the bullet active. A static flag would be quieter still, but it would hide the same fault in a later scene. One warning per affected shot seems a fair balance.

The effect on the rest of the program is small. BasicBullet and HomingBullet call the base Update and gain the camera fallback without any change, and BulletPattern still sets Damage and calls Trigger as before. No public or protected member changes, and the new helpers are private. One thing to check is that SelfRecycle tolerates a second call, in case OnHit ever recycles the bullet itself. It probably does, and that situation is no different from today's.

Tests should pin the failure paths and the ordinary ones beside them. A collider tagged Unit with no BaseUnit should log one error and leave the bullet active, and likewise for Meteorite. A particle hit without an EffectController should damage once and leave the bullet inactive. An OnHit that throws should still spend the bullet while the exception surfaces. Without a camera, a bullet rising past 15 with CameraSize 10 should be recycled after a single warning, and reusing that bullet should allow one warning again.

@@ -29,6 +29,12 @@
 	public float MoveSpeed { get; set; }
 	public float Damage { get; set; }
 
+	/// <summary>
+	/// Set once the current shot has warned about a missing camera, so that the bounds check, which
+	/// can run every frame, does not repeat the warning.
+	/// </summary>
+	bool missingCameraReported;
+
 	public virtual void Trigger()
 	{
 		StartCoroutine("CoTrigger");
@@ -42,6 +48,9 @@
 		// Seeding lastPos here keeps the first active Update from measuring rotation against a
 		// position left over from a previous use of this pooled object.
 		lastPos = transform.position;
+
+		// Each shot of this pooled object may report a missing camera once.
+		missingCameraReported = false;
 
 		SetSkinActive(true);
 		IsActive = true;
@@ -112,8 +121,8 @@
 			// coordinate grew since last frame) and past that axis limit. The limit is the
 			// camera's vertical extent around its y plus 5 units, or half the screen width plus 1.
 			// E.g. with CameraSize 10 and camera y 0, a bullet at y 15.5 moving up is recycled;
-			// one at 15.5 moving down is not.
-			if (Mathf.Abs(lastPos.y) < Mathf.Abs(worldPos.y) && (worldPos.y > Constants.CameraSize + GameController.Instance.MainCamera.transform.localPosition.y + 5f || worldPos.y < -Constants.CameraSize + GameController.Instance.MainCamera.transform.localPosition.y - 5f)
+			// one at 15.5 moving down is not. Without a camera the extent is taken around y 0.
+			if (Mathf.Abs(lastPos.y) < Mathf.Abs(worldPos.y) && IsPastVerticalLimit()
 			    || Mathf.Abs(lastPos.x) < Mathf.Abs(worldPos.x) && (worldPos.x > UIController.ScreenSize.x / 2f + 1f || worldPos.x < -UIController.ScreenSize.x / 2f - 1f)
 			)
 			{
@@ -134,6 +143,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the bullet is past the camera's vertical extent plus 5 units. Without a camera the
+	/// extent is measured around y 0, so the bullet can still leave play.
+	/// </summary>
+	bool IsPastVerticalLimit()
+	{
+		float centerY = 0f;
+
+		if (GameController.Instance != null && GameController.Instance.MainCamera != null)
+		{
+			centerY = GameController.Instance.MainCamera.transform.localPosition.y;
+		}
+		else if (!missingCameraReported)
+		{
+			missingCameraReported = true;
+			Debug.LogWarning("Bullet '" + gameObject.name + "' found no main camera for its vertical limit; measuring around y 0 instead.", this);
+		}
+
+		return worldPos.y > Constants.CameraSize + centerY + 5f || worldPos.y < -Constants.CameraSize + centerY - 5f;
+	}
+
+	void ShowHitEffect(Vector3 hitPosition)
+	{
+		// The damage is already applied at this point, so a missing effect must not fail the hit.
+		if (EffectController.Instance == null)
+		{
+			Debug.LogWarning("Bullet '" + gameObject.name + "' found no EffectController; its explosion is skipped.", this);
+			return;
+		}
+
+		EffectController.Instance.ShowExplosionEffect(hitPosition, false, false, Damage);
+	}
+
+	void RecycleAfterHit()
+	{
+		if (isParticalBullet)
+		{
+			ParticalSelfRecycle();
+		}
+		else
+		{
+			SelfRecycle();
+		}
+	}
+
+	void ReportMissingComponent(Collider2D collision, string componentName)
+	{
+		// The collider is the log context, so the console entry leads to the object to fix.
+		Debug.LogError("Bullet '" + gameObject.name + "' touched '" + collision.name + "', which is tagged " + collision.tag + " but has no " + componentName + " component; the contact is ignored.", collision);
+	}
+
 	void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (!IsActive)
@@ -144,21 +204,31 @@
 		if (collision.CompareTag("Unit") || collision.CompareTag("Player"))
 		{
 			BaseUnit unit = collision.GetComponent<BaseUnit>();
+
+			if (unit == null)
+			{
+				ReportMissingComponent(collision, "BaseUnit");
+				return;
+			}
 
 			// Only a live unit inside the stage takes damage; otherwise the bullet passes through
 			// and stays active.
 			if (unit.IsActive && unit.Data.CurrentHP > 0 && unit.IsInStage())
 			{
-				unit.OnHit(Damage);
-
-				if (isParticalBullet)
-				{
-					EffectController.Instance.ShowExplosionEffect(unit.transform.position,false,false,Damage);
-					ParticalSelfRecycle();
-				}
-				else
-				{
-					SelfRecycle();
+				// A hit spends the bullet even when it fails part-way. The exception still
+				// surfaces, but the bullet does not stay live and strike again.
+				try
+				{
+					unit.OnHit(Damage);
+
+					if (isParticalBullet)
+					{
+						ShowHitEffect(unit.transform.position);
+					}
+				}
+				finally
+				{
+					RecycleAfterHit();
 				}
 			}
 		}
@@ -168,18 +238,27 @@
 			// rather than BaseUnit.
 			Meteorite meteorite = collision.GetComponent<Meteorite>();
 
+			if (meteorite == null)
+			{
+				ReportMissingComponent(collision, "Meteorite");
+				return;
+			}
+
 			if (meteorite.IsActive && meteorite.HP > 0)
 			{
-				meteorite.OnHit(Damage);
-
-				if (isParticalBullet)
-				{
-					EffectController.Instance.ShowExplosionEffect(meteorite.transform.position, false, false, Damage);
-					ParticalSelfRecycle();
-				}
-				else
-				{
-					SelfRecycle();
+				// Spent on any outcome, as with a unit.
+				try
+				{
+					meteorite.OnHit(Damage);
+
+					if (isParticalBullet)
+					{
+						ShowHitEffect(meteorite.transform.position);
+					}
+				}
+				finally
+				{
+					RecycleAfterHit();
 				}
 			}
 		}
